When manual reservations are to be kept, a link that holds more than one manual entry is handed back in ReservelinkData several times, once for each manual entry, although it is one link that survives once. Anything that processes that list then sees the same link repeatedly. Please make every surviving link appear there exactly once. The handling of the release options should also be straightened out, so that it is settled in one place which links go entirely and which are only trimmed. What is deleted or trimmed, and in which order, must stay as it is today.

The trouble sits in the path taken when IsKeepManualReserve is on. That path builds deletelinks by flattening every matched link into pairs of link and entry, keeping the pairs whose LinkType is "0" or "4", and projecting back to the link. The projection yields one element per qualifying entry, not one per link, and nothing collapses the repeats afterwards. The loop below then runs once per element and ends each round with ReservelinkData.Add(item).

Take a link L with three entries of LinkType "0", "0" and "2". Under the present lines deletelinks is L, L. The first round finds the "2" entry, puts it in autoLinks, removes it from EntityList and adds L to ReservelinkData. The second round finds nothing left to strip, because the "2" entry is already gone, and adds L again. ReservelinkData ends up holding L twice, while autoLinks holds the "2" entry once.

So the stripping itself is correct even with the repeats, since it is harmless the second time; only the output list is wrong. I don't know what the consumer does with that list. It is probably saved, and in that case the same object is submitted twice. Whatever it does, a list of surviving links should not count a link by its manual entries.

The smallest remedy is a Distinct call on deletelinks. It would work, and the matching step already uses Distinct for links matched on both sides. But it leaves the underlying awkwardness: a per-link question, does this link own a manual entry, is asked by expanding to entries and then folded back, with Except supplying the complement. Asking the question directly for each link gives the right count without any repair afterwards.

The wider structure makes this harder to see than it should be. Do chooses among three exits, two of which call DeleteAllLinks with the same argument. The keep-manual path calls DeleteAllLinks as well, for its leftovers. On top of that, DeleteAllLinks consults a field that Do has to fill first, as its own comment warns. To know what happens to one link I have to follow the options through all of these.

I therefore separate deciding from applying. Do reads the options, asks FindMatchedLinks for the links, lets BuildReleasePlan sort them into WholeLinks and TrimmedLinks, and then applies each list. BuildReleasePlan walks the matched links once and puts each into exactly one list: trimmed if manual reservations are kept and any of its entries is a kept one, whole otherwise. Since the matched links are already distinct, uniqueness in the result follows from the walk.

The precedence between the options has to survive. Today IsSelBillGetDS is tested before the keep-manual flag, so with both set every matched link is released whole. I express that by passing keepManaul && !isSelBillGetDS to the planning step. With both on, the condition is false, TrimmedLinks stays empty and everything lands in WholeLinks, which matches the early exit it replaces.

The other effect of IsSelBillGetDS is that entry lists are left alone on links released whole. I turn that into a clearEntries argument on DeleteAllLinks, passed as !isSelBillGetDS. The field then has no purpose and goes away, along with the requirement that Do run before DeleteAllLinks. The value becomes a local that lives as long as the decision it informs.

The rule for what counts as kept is currently written twice, once as "0" or "4" and once negated as neither "0" nor "4". If the two ever drift apart, a link could be chosen for trimming and lose the entry that got it chosen. I put the comparison in IsKeptEntry and use it for both the sorting and the stripping. The values themselves do not change.

Order deserves care, because the outputs are lists that callers receive. FindMatchedLinks keeps the existing source and demand matching and its Distinct, so links come out in the same sequence. BuildReleasePlan preserves it in both lists. Whole links are still handled before trimmed ones, as the keep-manual path does now. I deliberately do not fold the two groups into one status request: GetReserveBillSatatusInfo may well combine entries by bill, and a merged call could then give different records.

With L from before and a second link M whose only entry has LinkType "2", keep-manual on and IsSelBillGetDS off, the new code puts M in WholeLinks and L in TrimmedLinks. M is released through DeleteAllLinks and its entry list is cleared. L loses its "2" entry and is added to ReservelinkData once. Apart from the missing second L, that is the outcome of the present lines.

Some edges stay as they are on purpose. A link whose entries are all manual still goes to ReservelinkData although nothing is stripped from it; leaving it out would be a different promise to the consumer, and it does survive. A link with no entries at all has no kept entry, so it is released whole, which is also where Except sends it today. Empty groups do no harm either: DeleteAllLinks returns at once for an empty list, and the trimming loop simply does not run.

The early exits need attention when the matching moves into its own method. Where Do used to return on an empty candidate list, FindMatchedLinks returns an empty list, and Do stops on that before applying anything. The class is created by the reserve policy through CreateLogicalUnit, so I leave its construction, its public properties and Name untouched; the new type and methods are all private. The comments on the file and on ReservelinkData should say that each trimmed link appears once.

A test should first pin the repeated case: a link with entries "0", "4" and "2" appears once in ReservelinkData and keeps only its "0" and "4" entries. A second should mix that link with an all-automatic one and check that the latter lands in DeleteLinks. A third should set both IsSelBillGetDS and IsKeepManualReserve and check that nothing reaches ReservelinkData and that the entry lists remain filled. Comparing the order of the output lists for several links would guard the sequence.

@@ -1,9 +1,10 @@
 /*
  * Releases reservation links tied to the bill entries listed in ReleaseBySrcDemand. Do reads three
  * options and narrows the database links to those whose source or demand entry matches a listed
- * entry. It then either deletes those links outright or, when manual reservations are to be kept,
- * strips only their other entries. Deleted link headers go to DeleteLinks, trimmed links go to
- * ReservelinkData, and status records marking the affected entries as not reserved go to
+ * entry. It then sorts the matched links into those released whole and, when manual reservations
+ * are to be kept, those that only lose their other entries, and applies that plan. Deleted link
+ * headers go to DeleteLinks, trimmed links go once each to ReservelinkData, and status records
+ * marking the affected entries as not reserved go to
  * ReserveBillEntryStatus. Option, DataService and the three output lists are used without null
  * checks whenever there is work to do.
  */
@@ -30,10 +31,26 @@
     public class ReleaseLinkBySrcDemandAction : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
         /// <summary>
-        /// Set from the IsSelBillGetDS option in Do and read again in DeleteAllLinks, so Do must
-        /// run first; when true, every matched link is deleted and its entries are left in place.
-        /// </summary>
-        private bool isSelBillGetDS = false;
+        /// The decision taken for the matched links; each link stands in exactly one of the lists.
+        /// </summary>
+        private class ReleasePlan
+        {
+            public ReleasePlan()
+            {
+                this.WholeLinks = new List<ReserveLinkView>();
+                this.TrimmedLinks = new List<ReserveLinkView>();
+            }
+
+            /// <summary>
+            /// Links released together with all their entries.
+            /// </summary>
+            public List<ReserveLinkView> WholeLinks { get; private set; }
+
+            /// <summary>
+            /// Links that survive and lose only the entries that are not kept.
+            /// </summary>
+            public List<ReserveLinkView> TrimmedLinks { get; private set; }
+        }
 
         #region InputProperty
         /// <summary>
@@ -89,8 +106,8 @@
         public List<DynamicObject> DeleteLinks { get; set; }
 
         /// <summary>
-        /// Receives links that survive with only their LinkType "0" or "4" entries when manual
-        /// reservations are kept.
+        /// Receives, once each, the links that survive with only their LinkType "0" or "4" entries
+        /// when manual reservations are kept.
         /// </summary>
         [OutputProperty]
         [InputProperty(IsRequired = false, IsFromSrcData = false, IsInOut = true)]
@@ -119,12 +136,32 @@
             {
                 return;
             }
-            this.Option.TryGetVariableValue<bool>("IsSelBillGetDS", out this.isSelBillGetDS);
+            bool isSelBillGetDS = false;
+            this.Option.TryGetVariableValue<bool>("IsSelBillGetDS", out isSelBillGetDS);
             bool keepManaul = false;
             bool releaseWeek = false;
             this.Option.TryGetVariableValue<bool>("IsKeepManualReserve", out keepManaul);
             this.Option.TryGetVariableValue<bool>("IsReleaseWeekLinkOnly", out releaseWeek);
 
+            List<ReserveLinkView> matchedLinks = this.FindMatchedLinks(releaseWeek);
+            if (ListUtils.IsEmpty(matchedLinks))
+            {
+                return;
+            }
+            // IsSelBillGetDS takes precedence over IsKeepManualReserve: with both set, every
+            // matched link is released whole.
+            ReleasePlan plan = this.BuildReleasePlan(matchedLinks, keepManaul && !isSelBillGetDS);
+            this.DeleteAllLinks(plan.WholeLinks, !isSelBillGetDS);
+            this.TrimLinks(plan.TrimmedLinks);
+        }
+
+        /// <summary>
+        /// Finds the database links whose source or demand entry is listed in ReleaseBySrcDemand.
+        /// </summary>
+        /// <param name="releaseWeek">true to consider only links whose ReserveType is "1"</param>
+        /// <returns>the matched links without repeats; empty when there are none</returns>
+        private List<ReserveLinkView> FindMatchedLinks(bool releaseWeek)
+        {
             List<ReserveLinkView> refLinks = new List<ReserveLinkView>();
             // 待同位置待释放的关联数据
             refLinks.AddRange(this.ReserveLinkDataInDb);
@@ -136,7 +173,7 @@
             }
             if (ListUtils.IsEmpty(refLinks))
             {
-                return;
+                return new List<ReserveLinkView>();
             }
             // A link matches when its source key (form, bill, entry) equals a listed entry; the
             // next join does the same on its demand key.
@@ -146,39 +183,52 @@
             allLinks.AddRange(allLinksDemand);
             // A link matched on both its source and demand sides comes back twice as the same
             // instance from refLinks, and Distinct drops the repeat.
-            allLinks = allLinks.Distinct().ToList();
-            if (ListUtils.IsEmpty(allLinks))
-            {
-                return;
-            }
-            // IsSelBillGetDS takes precedence over IsKeepManualReserve.
-            if (this.isSelBillGetDS)
-            {
-                this.DeleteAllLinks(allLinks);
-                return;
-            }
-            if (keepManaul)
-            {
-                this.DeleteLinksWithOutMual(allLinks);
-                return;
-            }
-
-            this.DeleteAllLinks(allLinks);
-        }
-
-        private void DeleteLinksWithOutMual(List<ReserveLinkView> allLinks)
+            return allLinks.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Decides for each matched link whether it is released whole or only trimmed. Nothing is
+        /// changed here, and both lists keep the order of the matched links.
+        /// </summary>
+        /// <param name="matchedLinks">the links to sort, without repeats</param>
+        /// <param name="keepManual">true when links owning a kept entry must survive</param>
+        private ReleasePlan BuildReleasePlan(List<ReserveLinkView> matchedLinks, bool keepManual)
+        {
+            ReleasePlan plan = new ReleasePlan();
+            foreach (var link in matchedLinks)
+            {
+                // The question is asked per link, so several kept entries still count once.
+                if (keepManual && link.EntityList.Any(p => IsKeptEntry(p)))
+                {
+                    plan.TrimmedLinks.Add(link);
+                }
+                else
+                {
+                    plan.WholeLinks.Add(link);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Tells whether an entry stays on its link when manual reservations are kept.
+        /// </summary>
+        private static bool IsKeptEntry(ReserveLinkView.Entity entry)
+        {
+            return entry.LinkType == "0" || entry.LinkType == "4";
+        }
+
+        /// <summary>
+        /// Strips the entries that are not kept from each link and hands the link on once.
+        /// </summary>
+        private void TrimLinks(List<ReserveLinkView> trimmedLinks)
         {
             List<ReserveLinkView.Entity> autoLinks = new List<ReserveLinkView.Entity>();
-            // Picks the links that own at least one entry of LinkType "0" or "4".
-            var deletelinks = allLinks.SelectMany(p => p.EntityList, (p, c) => new { p, c }).Where(a => a.c.LinkType == "0" || a.c.LinkType == "4").Select(a => a.p).ToList();
-            var otherlinks = allLinks.Except(deletelinks).ToList();
-            // Links with no such entry are released entirely through the normal path.
-            this.DeleteAllLinks(otherlinks);
-            foreach (var item in deletelinks)
+            foreach (var item in trimmedLinks)
             {
                 // Example: a link with entries of type "0" and "2" keeps its "0" entry, while the
                 // "2" entry moves to autoLinks and the trimmed link is added to ReservelinkData.
-                var mlinks = item.EntityList.Where(p => p.LinkType != "0" && p.LinkType != "4").ToList();
+                var mlinks = item.EntityList.Where(p => !IsKeptEntry(p)).ToList();
                 autoLinks.AddRange(mlinks);
                 mlinks.ForEach(p => item.EntityList.Remove(p));
                 this.ReservelinkData.Add(item);
@@ -193,7 +243,12 @@
 
         }
 
-        private void DeleteAllLinks(List<ReserveLinkView> allLinks)
+        /// <summary>
+        /// Releases the given links together with all their entries.
+        /// </summary>
+        /// <param name="allLinks">the links to release; nothing happens when empty</param>
+        /// <param name="clearEntries">false to leave the entry lists of the links in place</param>
+        private void DeleteAllLinks(List<ReserveLinkView> allLinks, bool clearEntries)
         {
             if (ListUtils.IsEmpty(allLinks))
             {
@@ -206,9 +261,9 @@
             List<ReserveBillStatusInfo> statusInfo = this.DataService.GetReserveBillSatatusInfo(allLinksEntry, Enums.PLN_ReserveModel.Enu_ReserveStatus.NotReserve);
             this.ReserveBillEntryStatus.AddRange(statusInfo);
 
-            // When IsSelBillGetDS is set, the entry lists are left intact even though the headers
-            // are still queued for deletion.
-            if (!this.isSelBillGetDS)
+            // Without clearEntries the entry lists are left intact even though the headers are
+            // still queued for deletion; Do asks for that when IsSelBillGetDS is set.
+            if (clearEntries)
             {
                 allLinks.ForEach(p => p.EntityList.Clear());
             }
